When an XML user's connection drops, every business message still queued for it disappears. This includes orders the user already handed over that have not gone up, and replies not yet written to the user. Replies that arrive just after the disconnect are only logged as having no session. Nothing tells either side, so a short line break can cost an order or its answer. Messages that can still go up should do so when the session ends. Whatever is left, in both directions, should wait a few minutes and continue when the same user logs in again, without changing the frame format.

A session owns two queues: FrUserXMLMsgQueue holds business messages on their way to the central server, and ToUserXMLMsg holds what is on its way down. endSession sets StopSession, closes the socket, takes the session out of userSessDataSet and sends the session quit. It never looks at either queue, so their contents go away with the session object and nothing is logged about them.

Upward, this is easy to hit. Messages only leave while LoginAckComplete is set and the link is up, and one that SendMsg refuses stays queued for another pass. Suppose a user sends two messages while the central link is down and then loses its line. Today both are still in the queue when endSession runs, and both are gone. The user cannot know that, because the frame rules describe a business message as carried to the central server and mention no receipt for it.

Downward there is a second hole. sendMsgsToUser dequeues a message before it writes it. With three replies queued and a connection that breaks on the second write, the first arrives, the second has already left the queue and is lost with the exception, and the third stays in a queue nobody reads again. A reply that comes in a moment after the end finds no session with its GroupName and is answered with a warning only.

I want two stages at the end of a session. First, if the central server has accepted the session and the link is up, the remaining orders go up under the SessID they belong to, before the quit is sent. A user that sends and hangs up at once is served this way even if it never returns. Second, whatever cannot go is kept under the user name and handed to that user's next session. CreatePktOrder takes the SessID at the moment of sending, so a kept order automatically goes up with the new one.

A simpler option is to leave the ended session in userSessDataSet until its queues are empty. That fails on the lines at hand: authenticate answers UserExist when TryAdd finds the name, so a user coming back would be locked out by its own leftovers. Writing the messages to disk would also survive a restart of the gateway, but it brings a stored format and recovery rules, and a line break needs neither. Kept messages therefore live in memory and are lost if the process stops.

The order on the new connection matters. Kept orders are put into the session's queue inside authenticate, after the SessID is assigned and before Success is returned, so they stand ahead of anything the user sends on that connection. Missed replies must not appear before the answer to the registration, since a client probably expects that frame next. I therefore release them only when the PktAckSession with RetCode 0 arrives, directly behind the SESSIONACK in the same queue. If the central server refuses the session, they simply stay kept.

Both threads of a session call endSession, and so does KickOutAllUser, so the hand-over needs care. Removal from userSessDataSet and the move of the queues happen under one lock, and the two SaveXXXMLMsgs2User methods use the same lock. A reply then finds either a live session whose queue has not been moved, or the kept record. A frame the receive thread queues after another thread has ended the session is collected by the receive thread's own later endSession call. If the user is already back by then, it is passed on to the current session at once.

Duplicates are the other danger. In sendUserMsgsToISCP the present code peeks, releases the lock, sends, and locks again to dequeue, so a move in between could send one order twice. I hold the queue lock across all three steps. For the downlink I cannot hold the queue lock during a socket write, because a slow user would then block whoever delivers replies. There I use the lock on SessionHandler that sendFrame already takes. endSession closes the socket first, so a blocked write should fail and release that lock before the move takes it.

Keeping messages also creates a trap: an order whose packet cannot be built would throw, be kept, and end every later session of that user in the same way. So an order that throws is dequeued before the exception goes on, which costs that one message, as it does today. Because endSession now sends too, I catch and log there, otherwise such an exception would escape a thread that has nothing left to catch it. Downlink entries without BizData are not kept, for the same reason.

Five minutes seems a sensible limit, because an order that surfaces much later may do more harm than a lost one. It is counted from the end of the session. With a session ended at second 1000, the record is still valid at 1300 and dropped from 1301 on, with a warning if it held anything. There is no timer: expiry is checked when sessions begin or end, when an accepted registration or a late reply comes in, and in DailyInit, which the daily business code and the login to the central server both call. A user who reconnects but is not accepted within that time still loses its missed replies.

For late replies I remember only the SessID of the user's last ended session. If the user has no accepted session yet, the reply joins the kept ones. If it has one, the reply goes straight into that session's queue. A reply addressed to an even older SessID gets the same warning as now. Keeping a list of all former identifiers would cover more, but it would grow with every reconnect for a case that should be rare.

Taking the three-reply example through the new lines, the first is written and dequeued, the write of the second throws while it is still at the head, and the second and third are moved to the kept record. After the next accepted login the user reads its SESSIONACK with RetCode 0, then the second and the third. For the two orders queued while the link was down, both go up after the next accepted login, in their original order. A write that succeeds locally but never reaches the user cannot be recovered, because the frames carry no acknowledgement.

One assumption still has to be checked: SendMsg is now called while the queue lock is held, and from endSession also under the hand-over lock. Its boolean result suggests that it only queues and never waits for the receiving side, but that needs confirming. If it could block on a thread that delivers replies, the sending step in endSession would have to move out of the lock. Callers keep the same public methods, and userSessDataSet still contains only live sessions, so the statistics grid and the monitor should see what they see today.

A test should log a user in, withhold the answer to its registration, send two messages, close, log in again and accept, then expect exactly two orders carrying the new SessID and in the right order. A second test should send one message on an accepted session, close at once, and expect the order ahead of the session quit. A third should deliver a PktTnover for the old SessID after the disconnect and check that it arrives after the RetCode 0 frame of the next session. Running each close through KickOutAllUser as well would cover the case where another thread ends the session.

@@ -15,6 +15,10 @@
 //   gateway -> user SESSIONACK when the central server answers the user's session:
 //       <Session><SessionID>id</SessionID><RetCode>n</RetCode></Session>; on RetCode other than 0 the gateway closes.
 //   BIZDATA: one XML business message (<Msg>...</Msg>), carried unchanged to and from the central server.
+//       Messages still queued when a session ends are not dropped: those for the central server go up before the
+//       session is quit there, if it can take them. The rest, and those not yet written to the user, are kept
+//       KEEP_MSGS_TIMEOUT seconds for the user's next session, which gets its missed messages after the SESSIONACK
+//       with RetCode 0.
 //   HEARTBEAT: empty body. The gateway sends one after HEARTBEAT_INTERVAL seconds without sending anything, and ends a
 //       session that has sent nothing for HEARTBEAT_TIMEOUT seconds.
 using System;
@@ -56,6 +60,10 @@
         /// Seconds to wait for the central server's answer to a PktSession before sending it again.
         /// </summary>
         public const int SESSION_ACK_TIMEOUT = 30;
+        /// <summary>
+        /// Seconds after the end of a session during which its unsent business messages wait for the user's return.
+        /// </summary>
+        public const uint KEEP_MSGS_TIMEOUT = 300;
 
         private static XMLStreamServer instance = null;
         private static object instanceLock = new object();
@@ -64,6 +72,23 @@
         private ConcurrentDictionary<string, EtyUserSessionData> userSessDataSet = new ConcurrentDictionary<string, EtyUserSessionData>();
         private TcpListener listener = null;
         private object sessIDLock = new object();
+        // Guards keptMsgs and makes the end of a session and the hand-over of its messages one step.
+        private object keptMsgsLock = new object();
+        private Dictionary<string, KeptUserMsgs> keptMsgs = new Dictionary<string, KeptUserMsgs>();
+
+        /// <summary>
+        /// What a user's ended session left behind, kept under the user name.
+        /// </summary>
+        private class KeptUserMsgs
+        {
+            /// <summary>
+            /// SessID of the user's last ended session; late downlink data still carries it as GroupName.
+            /// </summary>
+            public string SessID = null;
+            public uint EndTime = 0;
+            public Queue<EtyUserXMLMsgDataBlock> FrUserMsgs = new Queue<EtyUserXMLMsgDataBlock>();
+            public Queue<EtyXMLMsg> ToUserMsgs = new Queue<EtyXMLMsg>();
+        }
 
         private XMLStreamServer()
         {
@@ -144,55 +169,68 @@
                 session.SentToISCPCount = 0;
                 session.SentToUserCount = 0;
             }
+            // Messages of users who never came back are dropped here at the latest.
+            lock (keptMsgsLock)
+            {
+                dropExpiredMsgs();
+            }
         }
 
         /// <summary>
         /// The central server's answer to a user's PktSession: passed on to the user; RetCode 0 lets the user's
-        /// business messages go up.
+        /// business messages go up and is followed by the messages the user missed since its last session.
         /// </summary>
         public void SaveXXXMLMsgs2User(PktAckSession _pktAckSession)
         {
-            EtyUserSessionData session;
-            if (!userSessDataSet.TryGetValue(_pktAckSession.SessionName, out session) || session.SessID != _pktAckSession.SessionID)
-            {
-                logger.PublishMsg(LogLevel.WARN, "收到会话标识响应，但会话" + _pktAckSession.SessionName + ":" + _pktAckSession.SessionID + "不存在");
-                return;
-            }
-            if (_pktAckSession.RetCode == 0)
-            {
-                session.LoginAckComplete = true;
-            }
-            EtyXMLMsg xmlMsg = new EtyXMLMsg();
-            xmlMsg.MsgType = XMLMsgType.SESSIONACK;
-            xmlMsg.SessionACK = _pktAckSession;
-            lock (session.ToUserXMLMsg)
-            {
-                session.ToUserXMLMsg.Enqueue(xmlMsg);
-            }
-        }
-
-        /// <summary>
-        /// Downlink XML from the central server: each record goes to the user whose SessID is the GroupName.
+            lock (keptMsgsLock)
+            {
+                EtyUserSessionData session;
+                if (!userSessDataSet.TryGetValue(_pktAckSession.SessionName, out session) || session.SessID != _pktAckSession.SessionID)
+                {
+                    logger.PublishMsg(LogLevel.WARN, "收到会话标识响应，但会话" + _pktAckSession.SessionName + ":" + _pktAckSession.SessionID + "不存在");
+                    return;
+                }
+                if (_pktAckSession.RetCode == 0)
+                {
+                    session.LoginAckComplete = true;
+                }
+                EtyXMLMsg xmlMsg = new EtyXMLMsg();
+                xmlMsg.MsgType = XMLMsgType.SESSIONACK;
+                xmlMsg.SessionACK = _pktAckSession;
+                lock (session.ToUserXMLMsg)
+                {
+                    session.ToUserXMLMsg.Enqueue(xmlMsg);
+                }
+                if (_pktAckSession.RetCode == 0)
+                {
+                    takeOverToUserMsgs(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downlink XML from the central server: each record goes to the user whose SessID is the GroupName, or is
+        /// kept for that user when the session ended less than KEEP_MSGS_TIMEOUT seconds ago.
         /// </summary>
         public void SaveXXXMLMsgs2User(PktTnover _pktTnover)
         {
-            foreach (EtyUserSessionData session in userSessDataSet.Values)
-            {
-                if (session.SessID != _pktTnover.GroupName)
-                {
-                    continue;
-                }
-                lock (session.ToUserXMLMsg)
-                {
-                    foreach (Tnover tnover in _pktTnover.TnoverList)
-                    {
-                        EtyXMLMsg xmlMsg = new EtyXMLMsg();
-                        xmlMsg.MsgType = XMLMsgType.BIZDATA;
-                        xmlMsg.BizData = tnover.TnoverData;
-                        session.ToUserXMLMsg.Enqueue(xmlMsg);
-                    }
-                }
-                return;
+            lock (keptMsgsLock)
+            {
+                Queue<EtyXMLMsg> toUserMsgs = findToUserMsgs(_pktTnover.GroupName);
+                if (toUserMsgs != null)
+                {
+                    lock (toUserMsgs)
+                    {
+                        foreach (Tnover tnover in _pktTnover.TnoverList)
+                        {
+                            EtyXMLMsg xmlMsg = new EtyXMLMsg();
+                            xmlMsg.MsgType = XMLMsgType.BIZDATA;
+                            xmlMsg.BizData = tnover.TnoverData;
+                            toUserMsgs.Enqueue(xmlMsg);
+                        }
+                    }
+                    return;
+                }
             }
             logger.PublishMsg(LogLevel.WARN, "收到XML下行数据，但会话" + _pktTnover.GroupName + "不存在");
         }
@@ -383,6 +421,8 @@
             {
                 _session.SessID = ConfigInfoXML.GetInstance().GetMaxXMLStreamLSNum().ToString();
             }
+            // Before the user's first new message is read, so the kept ones go up ahead of it.
+            takeOverFrUserMsgs(_session);
             return AuthResultType.Success;
         }
 
@@ -448,25 +488,31 @@
         {
             while (_session.LoginAckComplete && isLinkedToISCP())
             {
-                EtyUserXMLMsgDataBlock block;
+                // Held until the message is dequeued: endSession may send or move the same queue from another thread.
                 lock (_session.FrUserXMLMsgQueue)
                 {
                     if (_session.FrUserXMLMsgQueue.Count == 0)
                     {
                         return;
                     }
-                    block = _session.FrUserXMLMsgQueue.Peek();
-                }
-                PktOrder pkt = WanMProtocolEngine.CreatePktOrder(block.RawData, block.XmlMsgNode, _session.SessID);
-                if (!WanMCommProxy.GetInstance().SendMsg(WanMProtocolEngine.SerializeWanMPacket(pkt)))
-                {
-                    return;
-                }
-                lock (_session.FrUserXMLMsgQueue)
-                {
+                    EtyUserXMLMsgDataBlock block = _session.FrUserXMLMsgQueue.Peek();
+                    try
+                    {
+                        PktOrder pkt = WanMProtocolEngine.CreatePktOrder(block.RawData, block.XmlMsgNode, _session.SessID);
+                        if (!WanMCommProxy.GetInstance().SendMsg(WanMProtocolEngine.SerializeWanMPacket(pkt)))
+                        {
+                            return;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Kept, it would end each of the user's later sessions the same way.
+                        _session.FrUserXMLMsgQueue.Dequeue();
+                        throw;
+                    }
                     _session.FrUserXMLMsgQueue.Dequeue();
-                }
-                _session.SentToISCPCount++;
+                    _session.SentToISCPCount++;
+                }
             }
         }
 
@@ -478,17 +524,33 @@
             while (true)
             {
                 EtyXMLMsg xmlMsg;
-                lock (_session.ToUserXMLMsg)
-                {
-                    if (_session.ToUserXMLMsg.Count == 0)
-                    {
-                        break;
-                    }
-                    xmlMsg = _session.ToUserXMLMsg.Dequeue();
+                // Dequeued only once written, so a message whose sending fails is still there to be kept;
+                // keepUnsentMsgs takes the same lock before it moves the queue.
+                lock (_session.SessionHandler)
+                {
+                    lock (_session.ToUserXMLMsg)
+                    {
+                        if (_session.ToUserXMLMsg.Count == 0)
+                        {
+                            break;
+                        }
+                        xmlMsg = _session.ToUserXMLMsg.Peek();
+                    }
+                    if (xmlMsg.MsgType == XMLMsgType.SESSIONACK)
+                    {
+                        sendFrame(_session, XMLMsgType.SESSIONACK, "<Session><SessionID>" + xmlMsg.SessionACK.SessionID + "</SessionID><RetCode>" + xmlMsg.SessionACK.RetCode + "</RetCode></Session>");
+                    }
+                    else
+                    {
+                        sendFrame(_session, XMLMsgType.BIZDATA, xmlMsg.BizData);
+                    }
+                    lock (_session.ToUserXMLMsg)
+                    {
+                        _session.ToUserXMLMsg.Dequeue();
+                    }
                 }
                 if (xmlMsg.MsgType == XMLMsgType.SESSIONACK)
                 {
-                    sendFrame(_session, XMLMsgType.SESSIONACK, "<Session><SessionID>" + xmlMsg.SessionACK.SessionID + "</SessionID><RetCode>" + xmlMsg.SessionACK.RetCode + "</RetCode></Session>");
                     if (xmlMsg.SessionACK.RetCode != 0)
                     {
                         logger.PublishMsg(LogLevel.ERROR, "XML用户" + _session.UserName + "向主站注册会话失败，返回码:" + xmlMsg.SessionACK.RetCode);
@@ -497,7 +559,6 @@
                 }
                 else
                 {
-                    sendFrame(_session, XMLMsgType.BIZDATA, xmlMsg.BizData);
                     _session.SentToUserCount++;
                 }
             }
@@ -528,13 +589,31 @@
 
         /// <summary>
         /// Stops the session and closes its connection; the first call for an authenticated session takes it out of
-        /// UserSessDataSet and ends its session with the central server.
+        /// UserSessDataSet, sends up what the central server still takes and ends its session there. Every call
+        /// keeps the messages it finds unsent for the user's next session.
         /// </summary>
         private void endSession(EtyUserSessionData _session)
         {
             _session.StopSession = true;
             _session.SessionHandler.Close();
-            if (!((ICollection<KeyValuePair<string, EtyUserSessionData>>)userSessDataSet).Remove(new KeyValuePair<string, EtyUserSessionData>(_session.UserName, _session)))
+            bool ended;
+            lock (keptMsgsLock)
+            {
+                ended = ((ICollection<KeyValuePair<string, EtyUserSessionData>>)userSessDataSet).Remove(new KeyValuePair<string, EtyUserSessionData>(_session.UserName, _session));
+                if (ended)
+                {
+                    try
+                    {
+                        sendUserMsgsToISCP(_session);
+                    }
+                    catch (Exception er)
+                    {
+                        logger.PublishMsg(LogLevel.ERROR, "XML用户" + _session.UserName + "会话结束时上送报文失败，原因:" + er.Message);
+                    }
+                }
+                keepUnsentMsgs(_session, ended);
+            }
+            if (!ended)
             {
                 return;
             }
@@ -545,6 +624,165 @@
             }
         }
 
+        /// <summary>
+        /// Moves the session's unsent business messages to keptMsgs; the caller holds keptMsgsLock. A later call
+        /// picks up what the receive thread queued after the session had been ended by another thread.
+        /// </summary>
+        private void keepUnsentMsgs(EtyUserSessionData _session, bool _ended)
+        {
+            KeptUserMsgs unsent = new KeptUserMsgs();
+            lock (_session.FrUserXMLMsgQueue)
+            {
+                while (_session.FrUserXMLMsgQueue.Count > 0)
+                {
+                    unsent.FrUserMsgs.Enqueue(_session.FrUserXMLMsgQueue.Dequeue());
+                }
+            }
+            lock (_session.SessionHandler)
+            {
+                lock (_session.ToUserXMLMsg)
+                {
+                    while (_session.ToUserXMLMsg.Count > 0)
+                    {
+                        EtyXMLMsg xmlMsg = _session.ToUserXMLMsg.Dequeue();
+                        if (xmlMsg.MsgType == XMLMsgType.BIZDATA && xmlMsg.BizData != null)
+                        {
+                            unsent.ToUserMsgs.Enqueue(xmlMsg);
+                        }
+                    }
+                }
+            }
+            int unsentCount = unsent.FrUserMsgs.Count + unsent.ToUserMsgs.Count;
+            if (!_ended && unsentCount == 0)
+            {
+                return;
+            }
+            if (unsentCount > 0)
+            {
+                logger.PublishMsg(LogLevel.INFO, "XML用户" + _session.UserName + "的会话已结束，保留未上送报文" + unsent.FrUserMsgs.Count + "条、未下发报文" + unsent.ToUserMsgs.Count + "条");
+            }
+
+            dropExpiredMsgs();
+            KeptUserMsgs kept;
+            if (!keptMsgs.TryGetValue(_session.UserName, out kept))
+            {
+                kept = new KeptUserMsgs();
+                keptMsgs.Add(_session.UserName, kept);
+            }
+            kept.EndTime = nowSeconds();
+            if (_ended)
+            {
+                kept.SessID = _session.SessID;
+            }
+            while (unsent.FrUserMsgs.Count > 0)
+            {
+                kept.FrUserMsgs.Enqueue(unsent.FrUserMsgs.Dequeue());
+            }
+            while (unsent.ToUserMsgs.Count > 0)
+            {
+                kept.ToUserMsgs.Enqueue(unsent.ToUserMsgs.Dequeue());
+            }
+
+            // The user may be back already and past its own take-over.
+            EtyUserSessionData current;
+            if (userSessDataSet.TryGetValue(_session.UserName, out current))
+            {
+                takeOverFrUserMsgs(current);
+            }
+        }
+
+        /// <summary>
+        /// Queues the messages kept from the user's earlier session for the central server.
+        /// </summary>
+        private void takeOverFrUserMsgs(EtyUserSessionData _session)
+        {
+            lock (keptMsgsLock)
+            {
+                dropExpiredMsgs();
+                KeptUserMsgs kept;
+                if (!keptMsgs.TryGetValue(_session.UserName, out kept))
+                {
+                    return;
+                }
+                lock (_session.FrUserXMLMsgQueue)
+                {
+                    while (kept.FrUserMsgs.Count > 0)
+                    {
+                        _session.FrUserXMLMsgQueue.Enqueue(kept.FrUserMsgs.Dequeue());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the messages the user missed for sending to it; the caller holds keptMsgsLock.
+        /// </summary>
+        private void takeOverToUserMsgs(EtyUserSessionData _session)
+        {
+            dropExpiredMsgs();
+            KeptUserMsgs kept;
+            if (!keptMsgs.TryGetValue(_session.UserName, out kept))
+            {
+                return;
+            }
+            lock (_session.ToUserXMLMsg)
+            {
+                while (kept.ToUserMsgs.Count > 0)
+                {
+                    _session.ToUserXMLMsg.Enqueue(kept.ToUserMsgs.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The queue for downlink data of a SessID: that of the live session, or for the user's last ended session
+        /// that of its accepted successor or the kept one; null if there is none. The caller holds keptMsgsLock.
+        /// </summary>
+        private Queue<EtyXMLMsg> findToUserMsgs(string _sessID)
+        {
+            foreach (EtyUserSessionData session in userSessDataSet.Values)
+            {
+                if (session.SessID == _sessID)
+                {
+                    return session.ToUserXMLMsg;
+                }
+            }
+            dropExpiredMsgs();
+            foreach (KeyValuePair<string, KeptUserMsgs> kept in keptMsgs)
+            {
+                if (kept.Value.SessID == _sessID)
+                {
+                    EtyUserSessionData current;
+                    if (userSessDataSet.TryGetValue(kept.Key, out current) && current.LoginAckComplete)
+                    {
+                        return current.ToUserXMLMsg;
+                    }
+                    return kept.Value.ToUserMsgs;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets sessions that ended more than KEEP_MSGS_TIMEOUT seconds ago; the caller holds keptMsgsLock.
+        /// </summary>
+        private void dropExpiredMsgs()
+        {
+            uint now = nowSeconds();
+            foreach (KeyValuePair<string, KeptUserMsgs> kept in new List<KeyValuePair<string, KeptUserMsgs>>(keptMsgs))
+            {
+                if (now <= kept.Value.EndTime + KEEP_MSGS_TIMEOUT)
+                {
+                    continue;
+                }
+                keptMsgs.Remove(kept.Key);
+                if (kept.Value.FrUserMsgs.Count + kept.Value.ToUserMsgs.Count > 0)
+                {
+                    logger.PublishMsg(LogLevel.WARN, "为XML用户" + kept.Key + "保留的报文已过期，丢弃未上送报文" + kept.Value.FrUserMsgs.Count + "条、未下发报文" + kept.Value.ToUserMsgs.Count + "条");
+                }
+            }
+        }
+
         private static bool isLinkedToISCP()
         {
             return GlobalBuffer.GetInstance().CommStatus == COMMSTATUS.LINKED;
